The title screen only answers taps on its own buttons. Once settings is open, the only ways out are the close icon in the corner or confirming a full game reset. The instructions pages can only be left by tapping through both images in order. On devices with a hardware back key, and with Escape in the editor, pressing back does nothing. It should step back one level. Back should dismiss a pending reset question, then close the settings window, and leave either instructions page for the main menu. Designers should be able to turn this off per scene.

The menu is driven by a delegate that OnGUI calls every pass. MainMenu draws the buttons and, while b_showSettingsWindow is set, a window through DoWindow. Instructions and Instructions2 each draw a full-size image as a button that moves to the next page. Nothing in the class reads keyboard or device input outside those GUI buttons. A comment on the SETTINGS handler says it outright: disabling the main buttons leaves the settings window as the only way back, through its close or YES button. YES also wipes every PlayerPrefs key and reloads scene 1. That makes the close icon the one harmless exit. It is small and sits in the window's corner at soundImgW from the top.

I want the back key to mean "one step up" in each state. While an instructions page is showing, back returns the delegate to MainMenu, skipping the second image if the user is on the first. While settings is open and the reset confirmation is showing, back only hides the confirmation, as NO does. A second press closes the window, as the close icon does. On the bare main page back does nothing. QUIT is already there, and quitting on an accidental back press would be worse than ignoring it.

I read the key in a new Update with Input.GetKeyDown(KeyCode.Escape), not from Event.current inside OnGUI. OnGUI runs several times per frame, once for each GUI event. The hardware back key also arrives through the input system as Escape, so Update gives exactly one check per frame and one press means one step. Start runs before the first Update, so currentGUIMethod is already MainMenu when the first check happens.

To decide which page is current, I compare the delegate against the two instruction methods, cast to GUIMethod so the comparison is between delegates of the same type. Two delegates over the same method on the same instance compare equal. A separate page-tracking field would be a second source of truth that every assignment to currentGUIMethod would have to keep in step.

The close icon in DoWindow clears three flags: b_showResetWindow, b_showSettingsWindow and b_btnsActive. The back key needs the same three. I pull them into one private method that both callers use, so the two ways of closing cannot drift apart. YES keeps its own lines, because it goes on to delete preferences and load a level, and this feature should not touch it.

One edge case is b_showMainPage. It is static and another part of the program sets it back to true, probably around an in-app popup. While it is false, MainMenu draws nothing, the settings window included, even if b_showSettingsWindow is still set. The settings branch therefore also requires b_showMainPage, so back cannot close a window the user cannot see. I add a public inspector toggle next to the other menu fields, defaulting to on, for scenes where back should stay untouched. No PlayerPrefs keys, scene names or public names other code relies on change. Callers still construct the component and set b_showMainPage exactly as before.

Two examples show the difference. First, a user opens settings, taps the reset row, and presses back. Today nothing happens: b_showResetWindow stays true and the YES/NO prompt remains. With the change, the first press sets b_showResetWindow to false and the window stays open. The second press runs the shared close routine, so b_showSettingsWindow becomes false and b_btnsActive becomes true, and the PLAY, INSTRUCTIONS and SETTINGS buttons become clickable again. Second, a user is on the first instructions image and presses back. Today the delegate stays Instructions. With the change it becomes MainMenu, and the main page appears on the next OnGUI pass.

A test in play mode should pin down several things. On Instructions and on Instructions2, a single simulated Escape lands on MainMenu. With settings and the reset prompt open, two presses are needed, and b_btnsActive is true only after the second. With b_showMainPage false, Escape leaves b_showSettingsWindow set. With the toggle off, none of the flags or the delegate change. The SETTINGS comment about the only way back has to mention the back key so it stays true.

@@ -25,6 +25,11 @@
 	//---------------
 	private bool b_btnsActive = true;
     /// <summary>
+    /// When set, the back key (Escape) steps back one level: it leaves the instructions pages,
+    /// dismisses the reset confirmation, then closes the settings window.
+    /// </summary>
+    public bool b_backKeyEnabled = true;
+    /// <summary>
     /// Unscaled gap above the first button row; MainMenu multiplies it by S_Config.scalePercent, so
     /// 100 at a scale of 0.5 gives 50 pixels.
     /// </summary>
@@ -218,6 +223,51 @@
 		}
     }
 	
+	
+	
+	// Back Key
+	//----------
+	private void Update()
+	{
+		// Read once per frame here rather than in OnGUI, which runs several times per frame.
+		if(b_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+	
+	private void HandleBackKey()
+	{
+		// Either instructions page returns straight to MainMenu.
+		if(currentGUIMethod == (GUIMethod)Instructions || currentGUIMethod == (GUIMethod)Instructions2)
+		{
+			currentGUIMethod = MainMenu;
+		}
+		// The settings window is only drawn while the main page is shown, so only then is it closed.
+		else if(b_showMainPage && b_showSettingsWindow)
+		{
+			// A pending reset confirmation is dismissed first, as NO does; the next press closes
+			// the window.
+			if(b_showResetWindow)
+			{
+				b_showResetWindow = false;
+			}
+			else
+			{
+				CloseSettingsWindow();
+			}
+		}
+	}
+	
+	
+	private void CloseSettingsWindow()
+	{
+		// Closing also drops a pending reset confirmation and turns the main buttons back on.
+		b_showResetWindow = false;
+		b_showSettingsWindow = false;
+		b_btnsActive = true;
+	}
 	
 	
 	// Render
@@ -311,7 +361,8 @@
 								if(GUILayout.Button("SETTINGS", StyleMainBtns, GUILayout.Width(img_bg.width * S_Config.scalePercent), GUILayout.Height(img_bg.height * S_Config.scalePercent)))
 								{
 									// Disabling the main buttons here leaves the settings window
-									// as the only way back, through its close or YES button.
+									// as the only way back, through its close or YES button or
+									// the back key.
 									b_showSettingsWindow = true;
 									b_btnsActive = false;
 								}
@@ -374,10 +425,7 @@
 		// CLOSE BTN
 		if( GUI.Button(new Rect(settingsW - soundImgW, soundImgW, soundImgW, soundImgH), ImgBtnClose, StyleSettings) )
 		{
-			// Closing also drops a pending reset confirmation and turns the main buttons back on.
-			b_showResetWindow = false;
-			b_showSettingsWindow = false;
-			b_btnsActive = true;
+			CloseSettingsWindow();
 		}
 
 
